The average surface temperature, ambient temperature and humidity can only be read for the whole recorded run. When one part of the run is cold and another is warm, that single figure describes neither, and anyone interested in one section has to pull out the offsets and readings and average them by hand. Please let callers ask for each of these averages between two offsets in feet, with the temperatures in both Fahrenheit and Celsius. A section that holds no readings must be distinguishable from a real zero. The existing whole-run averages must keep their results.

The class records everything against an offset in feet, yet the averages it offers ignore that axis. AverageSurfaceTemperatureF, AverageAmbientTemperatureF and AverageHumidityPercent are properties without arguments, and the two Celsius properties simply convert the Fahrenheit ones. The header comment says the averages use only the first list of each group, and nothing in it lets a caller narrow them to part of the distance. A single figure for the run is all there is.

That figure can mislead. Suppose the surface readings are 48, 52, 84 and 88 °F at offsets 0, 100, 200 and 300. AverageSurfaceTemperatureF gives 68, which is 20 °C, although no reading is anywhere near 68. The first half of the run averages 50 °F and the second half 86 °F. With the new members, asking for 0 to 100 gives 50 °F or 10 °C, and asking for 200 to 300 gives 86 °F or 30 °C.

I want this in the class and not in its callers because the rule about which list counts belongs here. A caller working from the offset and measurement arrays could do the filtering, but it would have to know that the extra channels are left out of the averages, and it would repeat the same filter for surface, ambient and humidity. One private helper that takes a list and two offsets keeps the rule in one spot, and each public method only chooses its list.

The header also mentions MeasurementAt, which interpolates at a distance, so one alternative is to interpolate at both ends of the section and weight by distance. I decide against it. The whole-run figures are plain means of readings, and a section covering the entire run should agree with them. A weighted mean would differ from the property as soon as the spacing is uneven, and two averages on the same class that disagree for the same data would be hard to explain.

The bounds need a definite rule, and I include both ends. With a half-open section, asking for 0 to 300 in the example would drop the reading at 300 and return about 61.3 instead of 68. The cost is that a reading exactly on the border of two adjoining sections counts in each of them. For a descriptive average that is acceptable, and the comment on the helper says that both ends are included.

I also accept the two offsets in either order. The data can be mirrored by Reverse, and a caller who mirrors the ends of a section the same way ends up with the larger number first: with a total of 300, the section 0 to 100 turns into 300 and 200. Taking the smaller and larger of the two values makes that call work instead of quietly finding nothing. The helper looks at every reading, so it does not depend on the list being sorted either.

An empty section needs more care than an empty run. A whole-run average falls back to 0, which I leave alone because existing code may depend on it. For a section, a gap between readings is an ordinary case, and 0 °F or 0 percent could be taken for a measurement. Asking for 120 to 180 in the example therefore gives NaN. The header comment should state both conventions, because they now differ inside one class and someone reading only the property would otherwise guess wrong.

NaN then affects the Celsius side. The existing Celsius properties go through UnitConverter.Convert, and I would have to check how that treats a value that is not a number; it may well reject it. The class already has the static FtoC, which is plain arithmetic and carries NaN through unchanged, so the new Celsius methods use that. For ordinary values the two routes should agree apart from rounding, as 68 °F comes to 20 °C either way. The existing properties keep their own conversion.

Nothing that exists changes its signature or result. The new members are methods, and XML serialization does not write methods, so stored headers keep their form. As far as I know the program, the reader that fills this class adds readings and sorts the lists, and neither step is touched. The new names differ from the property names because C# does not allow a method and a property of the same name in one class.

Tests should pin down the four-reading example for both halves, in both units. They should also check that a section covering the whole run equals the existing property, that swapped offsets give the same answer, that readings exactly on either end are counted, and that a gap yields NaN in Fahrenheit, Celsius and percent. One more case with different values in the extra ambient and humidity channels would show that only the first list is used.

@@ -3,8 +3,10 @@
  * PsmMeasurment lists filled together at one offset: surface with a reference list, ambient and
  * humidity with two extra channels each. The lists can be sorted by offset, read back as arrays,
  * interpolated at a distance through MeasurementAt, and mirrored by Reverse. Averages use only the
- * first list of each group, and the temperatures are also given in Celsius. The measurement arrays
- * are excluded from XML, while FileVersion and the sensor model strings are public members.
+ * first list of each group, over the whole run or between two offsets, and the temperatures are
+ * also given in Celsius. Without readings a whole-run average is taken as 0 °F or 0 percent, an
+ * average between two offsets as NaN. The measurement arrays are excluded from XML, while
+ * FileVersion and the sensor model strings are public members.
  */
 namespace FenveDor
 {
@@ -236,6 +238,21 @@
                                                                       TemperatureUnits.Fahrenheit,
                                                                       TemperatureUnits.Celsius);
 
+    /// <summary>
+    /// Plain mean of the first surface list between two offsets, or NaN when no reading lies there.
+    /// </summary>
+    public double AverageSurfaceTemperatureBetweenF(double startFeet, double endFeet)
+    {
+        return AverageBetween(_surfaceTemperature, startFeet, endFeet);
+    }
+    /// <summary>
+    /// Converts with FtoC, so the NaN of a section without readings is passed on.
+    /// </summary>
+    public double AverageSurfaceTemperatureBetweenC(double startFeet, double endFeet)
+    {
+        return FtoC(AverageSurfaceTemperatureBetweenF(startFeet, endFeet));
+    }
+
     public double AverageAmbientTemperatureF
     {
         get
@@ -254,6 +271,18 @@
                                                                       TemperatureUnits.Fahrenheit,
                                                                       TemperatureUnits.Celsius);
 
+    /// <summary>
+    /// Plain mean of the first ambient list between two offsets, or NaN when no reading lies there.
+    /// </summary>
+    public double AverageAmbientTemperatureBetweenF(double startFeet, double endFeet)
+    {
+        return AverageBetween(_ambientTemperature, startFeet, endFeet);
+    }
+    public double AverageAmbientTemperatureBetweenC(double startFeet, double endFeet)
+    {
+        return FtoC(AverageAmbientTemperatureBetweenF(startFeet, endFeet));
+    }
+
     public double AverageHumidityPercent
     {
         get
@@ -266,6 +295,13 @@
             return 0;
         }
 
+    }
+    /// <summary>
+    /// Plain mean of the first humidity list between two offsets, or NaN when no reading lies there.
+    /// </summary>
+    public double AverageHumidityPercentBetween(double startFeet, double endFeet)
+    {
+        return AverageBetween(_humidityPercent, startFeet, endFeet);
     }
     /// <summary>
     /// C to F
@@ -279,6 +315,26 @@
     /// <param name="f"></param>
     /// <returns></returns>
     public static double FtoC(double f) => (5.0 * (f - 32.0)) / 9.0;
+    /// <summary>
+    /// Averages the readings between two offsets, both ends included. The offsets may come in
+    /// either order and the list need not be sorted. Gives NaN when no reading lies there.
+    /// </summary>
+    private static double AverageBetween(List<PsmMeasurment> list, double startFeet, double endFeet)
+    {
+        double lowFeet = Math.Min(startFeet, endFeet);
+        double highFeet = Math.Max(startFeet, endFeet);
+        double sum = 0;
+        int count = 0;
+        foreach (PsmMeasurment p in list)
+        {
+            if (lowFeet <= p.OffsetFeet && p.OffsetFeet <= highFeet)
+            {
+                sum += p.Measurement;
+                count++;
+            }
+        }
+        return count > 0 ? sum / count : double.NaN;
+    }
     /// <summary>
     /// Reverses all measurements
     /// </summary>
